RowGrid lets rows that are not in view decide where everyone else's values start. A collapsed or hidden row with a small preferred left edge still pulls the values of all visible rows to the left, and the user sees a shift with no apparent cause. Only rows whose own visibility is Visible should take part in alignment. A row that is out of view should neither influence the shared edge nor be given one until it is shown again. Showing or hiding a row at run time should realign the grid by itself, even when the grid's size stays the same.

AlignRowsValue walks Children twice. The first loop takes the minimum of PreferredValueComponentLeftEdge over every child that is an IValuePositioner, and the second assigns that minimum to ValueComponentLeftEdge on the same children. The only test in either loop is the interface check, so a collapsed row counts exactly as much as one on screen. In a parameter grid where some rows only apply in certain modes, the layout is then dictated by something the user cannot see.

Take three rows preferring 120, 95 and 140, with the second one collapsed. The present loops compute 95 and push it to all three, so the two visible rows start their values at 95 although neither asks for less than 120. With the hidden row left out, the minimum is 120 and the two visible rows get 120, while the collapsed row keeps whatever edge it had before. With all three visible, the result is 95 for every row, as it is today.

Filtering alone is not enough, because nothing here reacts to a row being shown or hidden. The flag _alignRowValues is set when visual children change and when the render size changes, and a direct pass runs when a child raises ValueAlignmentRequested. Toggling Visibility on an attached row is not a change of children, and in a grid with fixed row heights it need not change the size either. The grid therefore has to watch its rows, and the natural place is OnVisualChildrenChanged, next to the existing subscription to ValueAlignmentRequested, with the matching unsubscription on removal so that a detached row no longer reaches the grid.

For the notification I use IsVisibleChanged, an ordinary event on UIElement that can be attached and detached like the one already handled there. The alternative is a DependencyPropertyDescriptor on Visibility, but that keeps its component alive until the handler is taken off again, and rows are not necessarily removed from a grid before its window closes. The cast to UIElement is safe for a panel's children, since the Children collection of a Grid holds nothing else.

The event does not distinguish Collapsed from Hidden, and that settles how to treat Hidden. If only Collapsed rows were skipped, a move from Collapsed to Hidden would change the outcome without raising anything. Treating every Visibility other than Visible as out of view keeps the filter and the notification in agreement. The price is that a Hidden row, which still occupies its space, can shift the other values when it appears. I accept that, because its value is not drawn until then.

The filter itself reads Visibility and not IsVisible. IsVisible also turns false when the grid or one of its ancestors is hidden, for example on a tab that is not selected, and a pass at that moment would find no rows at all. The row's own Visibility is the setting that says whether it belongs to the layout. If a row is collapsed while the whole grid is out of view, its IsVisible is already false and it raises nothing, but the rows that do become visible later raise theirs, and that pass sees the up-to-date state.

The handler must not align on the spot. A row that has just gone from Collapsed to Visible has not been measured or arranged yet, so its preferred edge is probably stale or meaningless. Setting _alignRowValues and calling InvalidateVisual defers the work to OnRender, which runs after the grid has arranged its children. It also means that several rows toggled together normally share one pass. The explicit invalidation matters, because the flag on its own would wait for some unrelated render.

Inside AlignRowsValue I collect the participating rows into a list during the first loop and assign the edge from that list. This keeps the visibility test in one place, so the rows that determine the edge and the rows that receive it are always the same set. If every positioner is out of view the list is empty and Int32.MaxValue is never handed to anyone. A request raised by a hidden row still triggers a pass, which simply covers the visible ones.

A test should pin down the 120, 95, 140 case with the middle row collapsed and again with it Hidden, expecting 120 on the outer rows and no assignment to the middle one. It should then show that row, let layout run, and expect 95 everywhere, using fixed row heights so that no resize can hide a missing invalidation. Another case should remove a row, toggle its visibility and check that the grid does not realign.

@@ -1,10 +1,12 @@
 /*
  * A grid that lines up the value parts of its rows: each child implementing IValuePositioner is
- * told to start its value at the smallest left edge any such child prefers. Alignment runs on the
- * next render after children change or the grid's size changes, and also whenever a child raises
- * ValueAlignmentRequested, which the grid listens to while that child is attached.
+ * told to start its value at the smallest left edge any such child prefers. Children that are
+ * collapsed or hidden take no part until they are shown again. Alignment runs on the next render
+ * after children change, a row is shown or hidden, or the grid's size changes, and also whenever a
+ * child raises ValueAlignmentRequested, which the grid listens to while that child is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,22 +22,25 @@
             if (Children.Count == 0)
                 return;
 
-            // Find smallest preferred left edge and align all value elements so left edges match it.
+            // Find smallest preferred left edge among the shown rows and align their value elements
+            // so left edges match it.
+            var shownRows = new List<IValuePositioner>();
             var leftEdge = Int32.MaxValue;
-            foreach (var rowElement in Children)
+            foreach (UIElement rowElement in Children)
             {
+                // The row's own Visibility counts, not IsVisible, which is also false for every row
+                // while the grid itself is out of view.
                 var valuePositioner = rowElement as IValuePositioner;
-                if (valuePositioner != null)
-                    leftEdge = Math.Min(leftEdge, valuePositioner.PreferredValueComponentLeftEdge);
-            } 
-            // E.g. preferred edges of 120, 95 and 140 give 95, so all three values start at 95; if
-            // no child is a positioner, both loops do nothing.
-            foreach (var rowElement in Children)
-            {
-                var valuePositioner = rowElement as IValuePositioner;
-                if (valuePositioner != null)
-                    valuePositioner.ValueComponentLeftEdge = leftEdge;
+                if (valuePositioner == null || rowElement.Visibility != Visibility.Visible)
+                    continue;
+
+                shownRows.Add(valuePositioner);
+                leftEdge = Math.Min(leftEdge, valuePositioner.PreferredValueComponentLeftEdge);
             }
+            // E.g. preferred edges of 120, 95 and 140 give 95, so all three values start at 95; with
+            // the 95 row hidden, the other two start at 120. If no row is shown, nothing is set.
+            foreach (var shownRow in shownRows)
+                shownRow.ValueComponentLeftEdge = leftEdge;
         }
 
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
@@ -45,13 +50,19 @@
             {
                 var valuePositioner = visualAdded as IValuePositioner;
                 if (valuePositioner != null)
+                {
                     valuePositioner.ValueAlignmentRequested += AlignRowsValue;
+                    ((UIElement)visualAdded).IsVisibleChanged += OnRowIsVisibleChanged;
+                }
             }
             if (visualRemoved != null)
             {
                 var valuePositioner = visualRemoved as IValuePositioner;
                 if (valuePositioner != null)
+                {
                     valuePositioner.ValueAlignmentRequested -= AlignRowsValue;
+                    ((UIElement)visualRemoved).IsVisibleChanged -= OnRowIsVisibleChanged;
+                }
             }
             // Only marks alignment as needed; the work is done in the next OnRender.
             _alignRowValues = true;
@@ -62,7 +73,7 @@
             if (_alignRowValues)
             {
                 // Cleared before aligning so each request leads to one alignment pass, until
-                // another child change or resize sets it again.
+                // another child change, row shown or hidden, or resize sets it again.
                 _alignRowValues = false;
                 AlignRowsValue();
             }
@@ -72,5 +83,12 @@
             base.OnRenderSizeChanged(sizeInfo);
             _alignRowValues = true;
         }
+        private void OnRowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A row that was just shown is not laid out yet, so its preferred edge is read in the
+            // next OnRender and not here. The grid may keep its size, so ask for that render.
+            _alignRowValues = true;
+            InvalidateVisual();
+        }
     }
 }
